The pop-up window is meant to sit centred over the main window, but it only does so at the height it starts with. As soon as a caller sets another height, the top edge stays where it was and all the difference goes to the bottom, so the window ends up visibly too high or too low. It should be centred at the height it is shown with, and stay centred around its middle if its height changes while it is open. Its title bar must never end up above the top of the screen. Without a main window, placement should stay as it is today.

The pop-up gets its position once, while it is being set up, right after `setRootWindow`. At that moment `Left` and `Top` are computed from the main window's bounds and from the width and height the pop-up has then. Nothing in `SetHeight` revisits that result: it assigns `_browserWindow.Height` and stops. `Top` was worked out from a height that no longer applies.

This matters because changing the height is a normal thing for callers to do. The friend feed code asks for 490 and the user service asks for 400, so for them the centring is right only if the pop-up happens to start at exactly that height.

Take a main window at `Top` 100 with height 700, and suppose the pop-up starts 600 high. The present calculation gives 100 + (700 - 600) / 2 = 150. After `SetHeight(490)` the top is still 150 and the bottom is at 640, which leaves 50 above the pop-up and 160 below it. Computed with the final height, `Top` is 100 + (700 - 490) / 2 = 205, with 105 on each side.

The simplest cure for the case before showing is to do the centring later. `ShowWindow` is the point where the height set so far becomes the one the user sees, so I move the calculation there, just before `ShowDialog`. A side benefit is that the main window's position is also read at that point, so if it has moved since the pop-up was set up, the pop-up follows. The set-up code then no longer touches the position, and a short comment there says where it went.

Moving it is not enough on its own. `ShowDialog` blocks, and the browser events are raised while it does, so a handler can probably call `SetHeight` on a window that is already open. For that case `SetHeight` has to correct `Top` itself. Continuing the example, going from 490 to 400 while open moves `Top` from 205 to 205 + 45 = 250, which is the same as 100 + (700 - 400) / 2. Under the present lines the top edge does not move at all.

I considered simply running the full centring again from `SetHeight`. I decide against it because the user may have dragged the open pop-up aside, and a page navigation that changes the height would then pull it back over the main window. Shifting `Top` by half the height difference keeps the window's own middle in place, wherever the user has put it. If it has not been moved or held at the top of the screen, and the main window has stayed put, the two approaches give the same result.

Growing around the middle brings one new risk: the window can now extend upwards, where previously a taller height only went downwards. A pop-up higher than a main window near the top of the screen has the same trouble even with plain centring. With the main window at `Top` 0 and height 300, a 490-high pop-up gets 0 + (300 - 490) / 2 = -95, so its title bar is out of reach. I therefore limit `Top` to `SystemParameters.VirtualScreenTop` in both paths, which gives 0 on a single screen. I use the virtual screen rather than the primary work area because a monitor placed above the primary one legitimately has negative coordinates. The price is that a taskbar docked at the top can still cover part of the title bar.

The case without a main window needs care. Today the default position is kept there, and a height change leaves the top edge alone. I want both to remain so, which means `SetHeight` has to know whether this class placed the window. A private flag, set by the centring step each time the window is shown, records that. `SetHeight` shifts the window only when it is both visible and flagged. Before showing, it only assigns the height, because the centring in `ShowWindow` will take it into account.

The calculation relies on `BrowserWindow` having explicit `Width` and `Height` values and a manual start location. The present formula has the same dependency, so I add no new assumption for the first placement, but the start location is still worth checking in the window's own definition. No public signature changes, and `SetHeight` still assigns the requested height as given, so the existing calls compile and the only difference they get is where the window sits.

A test should pin down four things: that a height set before showing gives the `Top` belonging to that height, that a change while open keeps the middle of the window fixed, also after the window has been moved, that a pop-up taller than a main window at the top of the screen does not start above it, and that without a main window `SetHeight` leaves `Top` alone. These need a real window on a UI thread, so checking them by hand at heights 490 and 400 is the practical minimum.

@@ -21,6 +21,12 @@
         public delegate void WebBrowserClosed(Object sender, EventArgs e);
 
         private BrowserWindow _browserWindow;
+
+        /// <summary>
+        /// True when the window was placed over the main window on showing it. Later height changes
+        /// then keep its middle in place.
+        /// </summary>
+        private Boolean _centredOnAppWindow;
 
         /// <summary>
         /// Setting up delegates for attaching to webbrowser control events
@@ -55,14 +61,7 @@
             // Lets the browser close this window when its page closes itself.
             _browserWindow.WebBrowserWindow.setRootWindow(_browserWindow);
 
-            // Centres the pop-up over the main window. For example, a 1000-wide main window at
-            // Left 100 with a 400-wide pop-up gives Left 100 + (1000 - 400) / 2 = 400. Without a
-            // main window the default position is kept.
-            if (AppPropertyService.Instance.AppWindow != null)
-            {
-                _browserWindow.Left = AppPropertyService.Instance.AppWindow.Left + (AppPropertyService.Instance.AppWindow.Width - _browserWindow.Width)/2;
-                _browserWindow.Top = AppPropertyService.Instance.AppWindow.Top + (AppPropertyService.Instance.AppWindow.Height - _browserWindow.Height)/2;
-            }
+            // The position is set in ShowWindow, because the height may still change until then.
 
             // The cookie setting is applied only once per process. The flag is static and cleared
             // whether or not the call succeeded, so later windows never retry.
@@ -98,6 +97,8 @@
         /// </summary>
         public void ShowWindow()
         {
+            CentreOnAppWindow();
+
             // Modal: this blocks the caller until the window closes, and the browser events are
             // raised during that time.
             _browserWindow.ShowDialog();
@@ -126,7 +127,16 @@
         /// <param name="height"></param>
         public void SetHeight(Double height)
         {
+            Double previousHeight = _browserWindow.Height;
             _browserWindow.Height = height;
+
+            // Before the window is shown there is nothing to correct, ShowWindow centres it with
+            // its final height. An open window is resized around its own middle rather than
+            // centred again, because the user may have moved it.
+            if (_browserWindow.IsVisible && _centredOnAppWindow)
+            {
+                _browserWindow.Top = LimitToScreenTop(_browserWindow.Top - (height - previousHeight)/2);
+            }
         }
 
         /// <summary>
@@ -163,5 +173,34 @@
             // Document is null until a page has loaded, so call this after DocumentCompleted.
             return _browserWindow.WebBrowserWindow.Document.All;
         }
+
+        /// <summary>
+        /// Centres the pop-up over the main window, using the size the pop-up has now
+        /// </summary>
+        private void CentreOnAppWindow()
+        {
+            // Without a main window the default position is kept.
+            _centredOnAppWindow = AppPropertyService.Instance.AppWindow != null;
+            if (!_centredOnAppWindow)
+            {
+                return;
+            }
+
+            // For example, a 1000-wide main window at Left 100 with a 400-wide pop-up gives
+            // Left 100 + (1000 - 400) / 2 = 400.
+            _browserWindow.Left = AppPropertyService.Instance.AppWindow.Left + (AppPropertyService.Instance.AppWindow.Width - _browserWindow.Width)/2;
+            _browserWindow.Top = LimitToScreenTop(AppPropertyService.Instance.AppWindow.Top + (AppPropertyService.Instance.AppWindow.Height - _browserWindow.Height)/2);
+        }
+
+        /// <summary>
+        /// Keeps the title bar reachable when the pop-up is higher than the main window
+        /// </summary>
+        /// <param name="top"></param>
+        private static Double LimitToScreenTop(Double top)
+        {
+            // The virtual screen spans all monitors, so its top is negative when one is placed
+            // above the primary monitor.
+            return Math.Max(top, SystemParameters.VirtualScreenTop);
+        }
     }
 }
